The flop raise-fold statistic against a continuation bet goes wrong when the player calls the bet first and raises later in the same round. If nobody plays back at that raise, the hand still counts as an opportunity, although the player never had to decide whether to fold. If the player does fold after it, the fold is not counted. Both errors pull the percentage down and make players look stickier than they are. A hand should count only when the player raised and then acted again, and a fold straight after the first raise should count wherever that raise comes.

The statistic has two counters. A hand adds to _opportunities when the player faces a flop continuation bet, has bet or raised the flop, has not checked it, and has a FlopActionsString longer than one character. It adds to _attempts when that string also starts with "RF". The summary promises something simple: of the players who raised against the bet, how many then folded.

Both string tests quietly assume that the raise is the player's first action. When it is, a length above one does mean that the player acted again after raising, and "RF" at the front does mean raise, then fold. But a player can also call the continuation bet, see someone behind raise, and only then put in a raise. Judging by the "RF" test and its comment, the string holds one letter per action, so such a line probably reads "CR", with a further letter if the action comes back round. Nothing in the condition excludes it, because the player has raised and has not checked.

That gives two separate errors. "CR" has length two and passes the length test, yet the raise is the last thing the player did, so there was no later decision to measure. It raises _opportunities for nothing. "CRF" also passes, and here the player really did raise and fold, but the string does not start with "RF", so _attempts stays where it is. Both errors push the rate down.

Take four qualifying hands with the strings "RF", "RC", "CR" and "CRF". Under the present lines all four are opportunities and only the first is an attempt, so the counters end at one in four. With the tests tied to the raise itself, "CR" drops out, "RF" and "CRF" are attempts and "RC" is an opportunity alone, so the counters end at two in three. A lone "R" counts in neither case, and "RC" on its own is treated exactly as today.

The right anchor is the position of the first raise. An opportunity needs some action after it, and an attempt needs that next action to be a fold. I considered adding StartsWith("CRF") beside the existing test, but that would leave the false opportunity from "CR" in place and would tie the code to one more fixed prefix. Searching for "RF" anywhere is also tempting, but it would turn "RRF" into an attempt. There the player answered the first re-raise with another raise, and today that hand is an opportunity only. Looking at the action straight after the first raise keeps it that way, and "CRRF" then gets the same treatment.

I want two small private helpers that take the action string, one for each question, with the fold check building on the other so they cannot disagree about which raise is meant. They belong where the string is read today: the first as the last term of the condition, after the other three flags. That way the string is still touched only for hands that pass those flags, and a hand without a usable string that was skipped before is still skipped. IndexOf with a char compares ordinally, so the current culture plays no part in the match.

One side effect is deliberate. BetOrRaisedFlop also covers a bet, so a string such as "BF" would count as an opportunity today and would not any more, since it contains no raise. Someone facing a continuation bet without having checked probably cannot have bet first, so I expect this to be rare or impossible, and it agrees with what the summary says is measured. The summary should state the rule about an earlier call, and the comments about string length and about strings starting with "RF" have to change, because they would no longer be true.

A test should feed hands with all the flags satisfied and pin down both counters for "R", "RF", "RC", "RRF", "CR", "CRF", "CRC" and "CRRF". The two that matter most are "CR", which must leave both counters alone, and "CRF", which must raise both. Rates for players who sometimes call before raising will shift once their hands are processed again, and that is the point of the fix.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Measures how often a player who raised the flop facing a continuation bet, without an
-	/// opening check, then folded, across all pot types.
+	/// opening check, and had to act again, then folded, across all pot types. The raise may be
+	/// the player's first flop action or may follow a call; only the action straight after the
+	/// first raise decides whether the hand is a raise-fold.
 	/// </summary>
 	public class StatRaiseFoldVsFlopCBet : StatBase
 	{
@@ -13,22 +15,45 @@
 
 		override public void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// The Length check keeps very short action strings out of the count, and every string
-			// that passes is long enough to hold the two letters StartsWith tests.
+			// A raise that ended the player's flop action left no decision to measure, so the
+			// hand counts only when the player acted again after the first raise.
 			if ((playerhand.FacingFlopContinuationBet) &&
 				(playerhand.BetOrRaisedFlop) &&
 				(!playerhand.CheckFlop) &&
-				(playerhand.FlopActionsString.Length > 1))
+				(ActedAfterFirstRaise(playerhand.FlopActionsString)))
 			{
 				System.Threading.Interlocked.Increment(ref _opportunities);
 
-				// An attempt is counted only when the flop actions start with "RF", a raise then a
-				// fold; every other sequence counts as an opportunity alone.
-				if (playerhand.FlopActionsString.StartsWith("RF"))
+				// An attempt is counted only when the first raise is followed directly by a fold,
+				// as in "RF" or "CRF"; "RC" or "RRF" count as an opportunity alone.
+				if (FoldedAfterFirstRaise(playerhand.FlopActionsString))
 				{
 					System.Threading.Interlocked.Increment(ref _attempts);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the action string holds a raise with at least one more action after it.
+		/// </summary>
+		private static bool ActedAfterFirstRaise(string flopActions)
+		{
+			int raiseIndex = flopActions.IndexOf('R');
+
+			return (raiseIndex >= 0) && (raiseIndex + 1 < flopActions.Length);
+		}
+
+		/// <summary>
+		/// Tells whether the action straight after the first raise is a fold.
+		/// </summary>
+		private static bool FoldedAfterFirstRaise(string flopActions)
+		{
+			if (!ActedAfterFirstRaise(flopActions))
+			{
+				return false;
+			}
+
+			return flopActions[flopActions.IndexOf('R') + 1] == 'F';
 		}
 
 		public override string Header
